When a disk is judged not working, the panel often fails to say why. If the cause is damaged files, a partly read layout or wrong block checksums rather than unreadable sectors, the verdict reads just "No". This holds on both the Amiga/FAT path and the Commodore path. On Amiga and FAT disks the failed "Reads" check also gives only a count, even though every failed sector carries a state that says what went wrong.

The verdict should name each working check that failed, after the sector count when there is one. The Reads failure text should break the count down by kind of failure, in plain words, as the Commodore path already does with its DOS error codes.

Today the working verdict text is built inline in both return statements. On the Amiga/FAT path it is "No · {badTracks} tracks, {failed.Count} sectors" when sectors failed, and otherwise a bare "No". The Commodore path does the same with bad.Count. The comment above the first return says it outright: Working can be false with no failed sectors, and the text then reads just "No". So the one place a user looks for the answer gives none in the cases where the reason is least obvious. That covers damaged files, an "Other layouts" track read partly, and block checksums. The information is already there: every failing check sits in the working list with Result equal to Fail and a Name.

The second gap is in the Reads check of Of(). Its Fail text is "{failed.Count:N0} sectors on {badTracks} tracks unreadable". The failed list was built by filtering on seven specific SectorState values, from HeaderChecksum to RecordedError, so the state of each sector is known. The Commodore path already appends a grouped breakdown of DOS error codes to the same text. The Amiga/FAT path throws that detail away.

I want one small private helper that both returns call, so the two paths cannot drift. It takes the working list, the bad track count and the bad sector count. It puts the existing "{badTracks} tracks, {n} sectors" part first when the count is above zero, in exactly today's format with no N0. It then joins the names of all failed checks except "Reads" with ", " and adds them as a second part. The parts are joined with " · " behind "No". I leave Reads out by name because its Fail is exactly what the sector count already reports. Naming it again would only repeat it. If somehow nothing is left, the text falls back to "No" as before.

I considered building the text from the Fail checks' own Text fields. Those can be long, such as the list of three damaged paths, and the verdict is a one-line answer. The check list below it already carries the detail, so names are the right size. I also considered changing only the bare "No" case. Then a disk with bad sectors and damaged files would still hide the files behind the sector count. Naming every failed check is the consistent rule.

For the Reads breakdown I group failed by State and order by the key, which is the enum's value order. Each group is rendered as "{count} × {text}", matching the "×" style of the Commodore text. Enum names like DataChecksum or NoSync are not panel wording, so a second helper maps each of the seven failure states to a short phrase, with ToString as the fallback. The Fail branch only runs when failed is non-empty, so the breakdown is never empty and needs no guard. I also mend the comment above that check and the one above the return, which would otherwise still promise a bare "No".

Take an Amiga disk with read results where 12 sectors on 3 tracks fail, 8 with DataChecksum and 4 Missing. Today Reads says "12 sectors on 3 tracks unreadable" and the verdict says "No · 3 tracks, 12 sectors". Afterwards Reads says "12 sectors on 3 tracks unreadable: 8 × data checksum wrong, 4 × missing", probably in that order since DataChecksum likely precedes Missing in the enum. If two files are also damaged, the verdict becomes "No · 3 tracks, 12 sectors · Files". Now take a disk where every sector reads but block checksums and files fail. Today it shows "No". Afterwards it shows "No · Block checksums, Files", in the order the checks were added.

Edge cases. When failed is non-empty but there are no read results, Reads is Unknown and not Fail. The sector part still shows, exactly as it does today, because the helper keys on the count and not on the check. On Commodore, a failing "Files" check now reads "No · Files". The Working flag, the check results, the ChangedText and the order of checks do not move. The "Reads" Result that the readers test asserts is untouched. Only two strings change: WorkingText and the Fail text of the Amiga/FAT Reads check. Any display that shows them will simply carry more words.

Tests should pin down four cases. A volume with a damaged file and clean reads should give "No · Files". A mix of failed sectors and a failed layout should put the sector part first. The Reads text should list each failure state with its count. A Commodore volume with bad sectors should keep the exact "No · {t} tracks, {n} sectors" prefix.

@@ -82,9 +82,13 @@
         if (disk.HasReadResults)
         {
             // The Pass text counts every sector outside the named tracks. The Fail check points at
-            // the first failed sector.
+            // the first failed sector, and its text breaks the failures down by state, in the
+            // order of the state values, such as "8 × data checksum wrong, 4 × missing".
             working.Add(failed.Count > 0
-                ? new("Reads", CheckResult.Fail, $"{failed.Count:N0} sectors on {badTracks} tracks unreadable", failed[0].Block)
+                ? new("Reads", CheckResult.Fail,
+                    $"{failed.Count:N0} sectors on {badTracks} tracks unreadable: " +
+                    string.Join(", ", failed.GroupBy(s => s.State).OrderBy(x => x.Key).Select(x => $"{x.Count()} × {StateText(x.Key)}")),
+                    failed[0].Block)
                 : new("Reads", CheckResult.Pass, $"all {bad.Count:N0} sectors"));
         }
         else
@@ -287,17 +291,45 @@
             : CheckResult.Pass;
 
         // Working can be false with no failed sectors, for example from damaged files, partly read
-        // layouts or bad block checksums; the text then reads just "No".
+        // layouts or bad block checksums; the text then names the failed checks in place of a
+        // sector count, such as "No · Files".
         return new Evaluation
         {
             Working = working_ok,
-            WorkingText = working_ok ? (disk.HasReadResults ? "Yes" : "Yes, as far as the image shows") : failed.Count > 0 ? $"No · {badTracks} tracks, {failed.Count} sectors" : "No",
+            WorkingText = working_ok ? (disk.HasReadResults ? "Yes" : "Yes, as far as the image shows") : NotWorkingText(working, badTracks, failed.Count),
             WorkingChecks = working,
             Changed = changed,
             ChangedText = changed switch { CheckResult.Fail => "Changed after mastering", CheckResult.Warn => "Signs of change", CheckResult.Pass => "No change found", _ => "–" },
             ChangeChecks = sign,
         };
     }
+
+    /// <summary>
+    /// The working text for a disk that is not working: the count of failed sectors when there is
+    /// one, then the name of every other working check that failed, so the text always says why.
+    /// </summary>
+    private static string NotWorkingText(IReadOnlyList<Check> working, int badTracks, int badSectors)
+    {
+        var parts = new List<string>();
+        if (badSectors > 0) parts.Add($"{badTracks} tracks, {badSectors} sectors");
+        // Reads is left out by name: its failure is what the sector count above already says.
+        var others = working.Where(c => c.Result == CheckResult.Fail && c.Name != "Reads").Select(c => c.Name).ToList();
+        if (others.Count > 0) parts.Add(string.Join(", ", others));
+        return parts.Count > 0 ? $"No · {string.Join(" · ", parts)}" : "No";
+    }
+
+    /// <summary>How the state of a failed sector reads in the Reads text.</summary>
+    private static string StateText(SectorState state) => state switch
+    {
+        SectorState.HeaderChecksum => "header checksum wrong",
+        SectorState.DataChecksum => "data checksum wrong",
+        SectorState.Missing => "missing",
+        SectorState.NoSync => "no sync",
+        SectorState.DataMissing => "data missing",
+        SectorState.IdMismatch => "ID mismatch",
+        SectorState.RecordedError => "error recorded",
+        _ => state.ToString(),
+    };
 
     // ---------------------------------------------------------------- Commodore
 
@@ -379,7 +411,7 @@
         return new Evaluation
         {
             Working = working_ok,
-            WorkingText = working_ok ? (disk.HasReadResults ? "Yes" : "Yes, as far as the image shows") : bad.Count > 0 ? $"No · {badTracks} tracks, {bad.Count} sectors" : "No",
+            WorkingText = working_ok ? (disk.HasReadResults ? "Yes" : "Yes, as far as the image shows") : NotWorkingText(working, badTracks, bad.Count),
             WorkingChecks = working,
             Changed = changed,
             ChangedText = changed switch { CheckResult.Fail => "Changed after mastering", CheckResult.Warn => "Signs of change", CheckResult.Pass => "No change found", _ => "–" },
